A bus slot only says whether it is open or closed right now. A player looking at a closed slot cannot learn which bus level opens it, and the upgrade menu cannot say which slots a coming upgrade brings, even though the level config already holds that information. Let the menu find out, for any slot, the first bus level that opens it, the nearest level above the current one that opens anything, and the slots a given level opens. When there is no such level, or config has not arrived, the answer should plainly be "none". Existing locking and slot counts must not change.

Slot carries an ID, a button type, its positions and IsUnlocked. That flag answers one question, whether the slot is open at the level the bus has now. When it is false, nothing on the object says whether the slot opens on the next upgrade, ten levels later or never. For a player deciding whether to spend coins, that is the interesting part, and the model keeps quiet about it.

The data is already being read. GetUnlockedSlotsIDs walks the levels from 1 up to the one it is given, fetches the characteristics of each and flattens their UnlockedSlots into one sequence of ids. The flattening is where the answer gets lost: once the ids of several levels are merged, the level each came from is gone. The Slots branch of GetFeatureValueByLevel walks the same lists and keeps only a total.

The comment in that branch gives a handy config: level 1 adds "A B", level 2 adds nothing, level 3 adds "C". At level 1 the present lines yield A and B as open ids and a count of 2. At level 3 they yield A, B and C and a count of 3. A menu could compare the counts for neighbouring levels and notice that level 3 brings one more slot, but it could not tell that the slot is C.

With the new lines the same config gives A and B an UnlockLevel of 1 and C an UnlockLevel of 3. With the bus at level 1, NextSlotsUnlockLevel is 3, skipping level 2 because it opens nothing, and asking for the slots of level 3 returns the slot C alone. Once the bus reaches level 3 there is nothing further up, so NextSlotsUnlockLevel becomes NoUnlockLevel, which is 0.

I put the per-slot answer on Slot itself because that is the object the interface already works with. BusSlotButton receives a Slot in Setup and reads IsUnlocked from it, and BusUpgradeMenu goes over Slots.Values. Reading UnlockLevel beside IsUnlocked is the smallest step for either. A lookup by string id on the manager would work too, but it would send callers back to the manager for something about a slot they already hold.

The tempting alternative is a stored value, filled in wherever IsUnlocked is refreshed. I decide against it because of what it would do to loading. Refreshing the lock state needs only the levels up to the current one, while finding every opening level means reading all of them up to MaxLevel. The existing comment says an id that was never created makes GetSlot throw in UpdateSlotsLocking. Extending that walk could turn a mistake in some distant level into a failure for a player who is nowhere near it.

So UnlockLevel is worked out when somebody reads it. That also settles the timing. The header notes that a save can be read before config exists, and a stored value would have to be recomputed when config comes in. A value looked up on each read follows config by itself, and there is no second piece of state that could drift away from it.

Before config is there, the search returns NoUnlockLevel straight away instead of asking for characteristics. That is the honest answer at that moment, and it lets a menu leave the level text out with the same check it needs for a slot no level opens. The two cases do share one value. I accept that, since in both of them there is no level to show, and the comment on the constant names both.

I choose 0 for that constant because GetLevels starts at 1, so no real level can collide with it. It does create one trap: every slot without an opening level reports 0, so a plain comparison in GetSlotsUnlockedAtLevel would return all of those slots when given 0. A caller could easily do this by passing NextSlotsUnlockLevel straight through once nothing is left to open. The method therefore answers NoUnlockLevel with an empty list. Negative levels and levels above MaxLevel match no slot and come back empty as well.

Config could also list the same id at two levels. The locking code does not care, because opening an open slot changes nothing. For the new answers it matters, and I take the first level, since that is when the player really gets the slot. GetSlotsUnlockedAtLevel compares against that same first level, so a repeat further up is not announced as new. The count in the Slots branch keeps including repeats, exactly as it does today, because altering that total is not part of this.

Three places now need the ids one level adds, with a missing list treated as empty. I move that rule into GetSlotIDsAddedAtLevel and let the count, the flattened sequence and the new search all use it. For the example config the count at level 3 is still 2 plus 0 plus 1, and the sequence is still A, B, C in that order. Without this, the null check would stand in a third spot, and the displayed level could part ways with the actual locking if only one of them were changed later.

An id in config that matches no created slot still fails in UpdateSlotsLocking once its level is reached, as it does now. The new queries go the other way, from the created slots to the config, so such an id simply never turns up in them. I think that is right for a preview: the strict check stays where the slot is actually opened, and a menu does not break over an entry it could not draw anyway.

The price is repeated lookups. Each UnlockLevel read may go through every level up to MaxLevel, and the two wider queries do that once per slot. For a menu being opened or refreshed after an upgrade this is probably negligible, as the set of slots is small and fixed. It would be a poor thing to read every frame, so the comment on the property says that it searches on each read.

A test should pin the example config: opening levels of 1, 1 and 3, a next level of 3 from levels 1 and 2, and none from level 3. It should add a repeated id, a slot no level mentions, a query with 0, and a read before config has loaded. Beside those, the count and the open ids at each level should be held to what they are today. It still has to be checked that MaxLevel is usable as soon as config reports itself loaded, because the search relies on both together.

@@ -5,7 +5,8 @@
  * BusCharacteristicsStorage, and it runs after a load, after an upgrade and when config arrives,
  * because a save can be read before config exists. Feature values add sums over the parts equipped
  * on CurrentBus, from CarPartsManager, to level characteristics. Upgrade spends coins, raises the
- * level, refreshes slots and raises BusUpgraded.
+ * level, refreshes slots and raises BusUpgraded. The level that opens a slot is looked up in config
+ * on demand, apart from the unlock state, so menus can announce slots that are still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     const string BusSaveablePrefix = "BusManager.";
 
     /// <summary>
+    /// Reported in place of a level when no level up to MaxLevel opens a slot, or when config has
+    /// not arrived yet. Real levels start at 1.
+    /// </summary>
+    public const int NoUnlockLevel = 0;
+
+    /// <summary>
     /// Maps a slot id to the part position ids it can hold; only UpdateSlotsLocking sets
     /// IsUnlocked.
     /// </summary>
@@ -33,6 +40,15 @@
         public BusSlotButton.ButtonType ButtonType { get; set; }
         public int[] AvailablePositionIDs { get; set; }
         public bool IsUnlocked { get; set; }
+
+        /// <summary>
+        /// First bus level that opens this slot, or NoUnlockLevel. Each read searches the level
+        /// characteristics again, so the value follows config that arrives late.
+        /// </summary>
+        public int UnlockLevel
+        {
+            get { return Instance.FindSlotUnlockLevel(ID); }
+        }
     }
 
     public enum Feature
@@ -156,6 +172,23 @@
         get { return BusCharacteristicsStorage.Instance.GetCharacteristics(Level + 1).UpgradeCost; }
     }
 
+    /// <summary>
+    /// Nearest level above the current one that opens at least one slot, or NoUnlockLevel when
+    /// nothing is left to open.
+    /// </summary>
+    public int NextSlotsUnlockLevel
+    {
+        get
+        {
+            // Levels that open nothing are skipped. NoUnlockLevel never passes the filter, because
+            // Level is not negative.
+            return Slots.Values.Select(slot => slot.UnlockLevel)
+                               .Where(lvl => lvl > Level)
+                               .DefaultIfEmpty(NoUnlockLevel)
+                               .Min();
+        }
+    }
+
     public HashSet<int> UnlockedPositionIDs
     {
         // Builds a new set on each call; positions shared by unlocked slots appear once.
@@ -393,9 +426,7 @@
             case Feature.Slots:
                 // Counts slots added at every level up to this one. If level 1 adds "A B", level 2
                 // adds nothing and level 3 adds "C", level 3 gives 3.
-                return GetLevels(level).Select(lvl => BusCharacteristicsStorage.Instance.GetCharacteristics(lvl))
-                                       .Where(characteristics => characteristics.UnlockedSlots != null)
-                                       .Sum(characteristics => characteristics.UnlockedSlots.Length);
+                return GetLevels(level).Sum(lvl => GetSlotIDsAddedAtLevel(lvl).Count());
             default:
                 throw new Exception("Unexpected GetFeatureValue by Level: " + feature);
         }
@@ -436,9 +467,38 @@
     {
         // Slot ids from every level up to this one. An id that was not created in the constructor
         // makes GetSlot throw in UpdateSlotsLocking.
-        return GetLevels(level).Select(lvl => BusCharacteristicsStorage.Instance.GetCharacteristics(lvl))
-                               .Where(characteristics => characteristics.UnlockedSlots != null)
-                               .SelectMany(characteristics => characteristics.UnlockedSlots);
+        return GetLevels(level).SelectMany(lvl => GetSlotIDsAddedAtLevel(lvl));
+    }
+
+    IEnumerable<string> GetSlotIDsAddedAtLevel(int level)
+    {
+        // Only the ids listed for this very level; a level without a list adds nothing.
+        var characteristics = BusCharacteristicsStorage.Instance.GetCharacteristics(level);
+        if (characteristics.UnlockedSlots == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+        return characteristics.UnlockedSlots;
+    }
+
+    int FindSlotUnlockLevel(string slotID)
+    {
+        // Characteristics can't be read before config arrives.
+        if (!ConfigAndDateLoader.Instance.IsConfigLoaded)
+        {
+            return NoUnlockLevel;
+        }
+
+        // Levels go upwards, so an id listed at several levels gives the lowest of them.
+        foreach (var lvl in GetLevels(MaxLevel))
+        {
+            if (GetSlotIDsAddedAtLevel(lvl).Contains(slotID))
+            {
+                return lvl;
+            }
+        }
+
+        return NoUnlockLevel;
     }
 
     public Slot GetSlot(string id)
@@ -449,6 +509,21 @@
             throw new Exception("Slot not found: " + id);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Slots that open exactly at the given level, whether or not the bus has reached it. The list
+    /// is empty for a level that opens nothing and for NoUnlockLevel.
+    /// </summary>
+    public List<Slot> GetSlotsUnlockedAtLevel(int level)
+    {
+        // Slots that never open report NoUnlockLevel too, so it must not be matched below.
+        if (level == NoUnlockLevel)
+        {
+            return new List<Slot>();
+        }
+
+        return Slots.Values.Where(slot => slot.UnlockLevel == level).ToList();
     }
 
     void UpdateSlotsLocking()
